In the team game level manager, finding a record by map id is written out twice: once when server data arrives, and once in the public getter, which wraps it in needless nesting. Keep a single, simpler lookup so the two cannot drift apart. Results, listener events and logging must stay the same.

Both UpdateTeamGameLevelInst and GetTeamGameLevelInst query m_refUnits with TryGetValue, park the answer in a local called result, and then branch on it. The getter goes one level deeper than it needs to: it tests result == false and, inside that, tests bForceGet, although the only thing either test controls is one Log.Error call. The flag also carries nothing the record doesn't already say, because TryGetValue leaves inst null on a miss.

I make the getter the only place that searches by map id and have the update path call it, then test inst for null. The argument has to be false there: an unknown map id is the ordinary way a new map arrives, and the default of true would log an error for it. In the getter, the two conditions join into one, with the lookup on the left so it always runs and inst is always assigned before it is returned. Merging the Assign calls of the update and add paths is tempting too, but it would mean testing the same flag several times or changing the order of the steps, so I leave those paths alone. A short summary on the getter records that null means no record, since the update path now leans on that.

Take map id 7 with no record. Today GetTeamGameLevelInst(7) logs a message ending in "can't find inst7" and returns null, while GetTeamGameLevelInst(7, false) returns null silently; both hold afterwards. When server data for map 7 arrives, result is false today and the update branch is skipped; afterwards inst is null and the same branch is skipped, with nothing logged. If map 7 already has a record, both versions enter the branch and call Assign on that same object.

The one theoretical difference is a null stored under a key: today it enters the branch and fails on Assign, whereas afterwards it counts as absent. Stored records are probably never null, so I accept that. Tests should pin down that a first arrival logs no error, that a second arrival for the same map reuses the record, and that the getter logs only when bForceGet is true and the record is missing.

@@ -101,9 +101,8 @@
 				return;
 			}
 
-			TeamGameLevelInst inst;
-			bool result = m_refUnits.TryGetValue(instData.map_id, out inst);
-			if(result)
+			TeamGameLevelInst inst = GetTeamGameLevelInst(instData.map_id,false);
+			if(inst != null)
 			{
 				inst.Assign(instData);
 				if(m_listener != null)
@@ -127,16 +126,16 @@
 			return m_refUnits;
 		}
 
+		/// <summary>
+		/// Returns null when the map has no record. The miss is logged as an error only when
+		/// bForceGet is true.
+		/// </summary>
 		public TeamGameLevelInst GetTeamGameLevelInst(ushort mapID,bool bForceGet = true)
 		{
 			TeamGameLevelInst inst;
-			bool result = m_refUnits.TryGetValue(mapID, out inst);
-			if(result == false)
+			if(m_refUnits.TryGetValue(mapID, out inst) == false && bForceGet)
 			{
-				if(bForceGet)
-				{
-					Log.Error ("TeamGameLevelManager.GetTeamGameLevelInst() can't find inst" + mapID);
-				}
+				Log.Error ("TeamGameLevelManager.GetTeamGameLevelInst() can't find inst" + mapID);
 			}
 			return inst;
 		}
